The router host container accepts any `IDictionary` or `IList` through its mutable interface, yet reading it back through the read-only interface throws `InvalidCastException` when the supplied collection type lacks the matching read-only interface. The assignment succeeds and the failure surfaces later, in whichever consumer reads first. Any collection the mutable interface accepts should be readable through the read-only one, for the host dictionary and all three lists. Read-only consumers must still see later changes to the collection, collections that work today must come back as the same object, and unassigned ones must still read as null.

The container keeps each collection once, under its mutable interface type, and the read-only getters produce their result with a hard cast. For the host dictionary that is a cast from `IDictionary<string, int>` to `IReadOnlyDictionary<string, int>`, and the three lists do the same from `IList` to `IReadOnlyList`. The cause of the trouble is that these interface pairs are unrelated in the type system: `IDictionary` does not extend `IReadOnlyDictionary`, and `IList` does not extend `IReadOnlyList`. The cast therefore rests on a property of the concrete type that the setter's signature never asks for.

The present comments admit this. The one in the dictionary setter says that an implementation lacking the read-only interface makes the getter throw, and the header tells suppliers that their types must implement both. That is a rule the compiler cannot check, and breaking it has an awkward shape: the setter stores the object without complaint, and the exception appears in the code that reads it, possibly far from the code that chose the type.

Take a dictionary class of our own that implements only `IDictionary<string, int>` and holds the key "alpha" with the value 7. Today the assignment works, and the first read through `IFeederRouterHostContainerDataContract` throws `InvalidCastException`. With the new getter the same read returns a `ReadOnlyDictionary<string, int>` built over that object, and looking up "alpha" gives 7. If the supplier then sets "beta" to 9 on its own dictionary, a lookup through the view already handed out finds 9 as well.

Now take the ordinary case, a `List<IFeederRouterHostDataContract>` with two entries. Today the cast succeeds and the consumer gets that very list. Under the new code the type test in `ToReadOnlyList` matches and the same reference comes back, with a count of 2 and no extra allocation. Arrays take the same path, since a single-dimensional array also satisfies `IReadOnlyList`. So nothing changes for collections that already work, including any consumer that compares references.

One alternative is to reject unsuitable types in the setters. That would move the failure closer to its source, but it would still refuse objects the interface says are welcome, and it would make an assignment throw that succeeds today. A supplier that fills the container and only ever reads it back through the mutable interface would break for no good reason. Making the read work seems the better answer, because nothing about the data prevents it from being read.

Another alternative is to copy into a fresh `Dictionary` or `List` when the cast does not apply. I don't want that. The header describes the container as one store with two faces, where filling it through the mutable side changes what read-only consumers see. A copy would silently break that for some types and keep it for others. For the dictionary it could also change lookup results: a source that compares keys without regard to case would lose that behaviour in a plain copy, and host names are just the kind of key where someone might choose such a comparer. A wrapper passes the lookup to the source, so the source's own comparison still decides.

The framework already has the wrappers I need. `ReadOnlyCollection<T>` takes an `IList<T>` and implements `IReadOnlyList<T>`, and `ReadOnlyDictionary<TKey, TValue>` does the equivalent for dictionaries. Both sit over the object they are given instead of duplicating it. They live in `System.Collections.ObjectModel`, so that import has to be added. Writing adapters by hand would only repeat what these classes do.

Null needs its own branch. Every collection is null until assigned, and casting null gives null, so a fresh container currently reads as null through the read-only interface. Both wrapper constructors throw `ArgumentNullException` for a null argument, and a type pattern does not match null, so without an explicit case an unassigned collection would fall through to the constructor and fail. Putting the null case first in each switch keeps the current result. I don't turn it into an empty collection, because a consumer may well distinguish the two.

I use two small private helpers, one for the dictionary and one generic over the list element, so the three list getters cannot drift apart. The dictionary helper stays fixed to `string` and `int`, since there is only one dictionary and a generic version would gain nothing.

When a wrapper is needed, each read of the property creates a new one. Two reads then give two different objects over the same source. I accept this: such reads throw today, so no consumer can depend on their identity, and the wrapper is a small object whose cost does not grow with the collection. Holding on to wrappers would mean extra fields that must be reset whenever a collection is replaced. Replacing a collection behaves as it does now: a view obtained earlier stays with the old object, and the next read reflects the new one.

Several comments become false with this and have to follow. The header should describe the choice between the object itself and a wrapper, and drop the demand on supplied types. The dictionary setter's comment should no longer promise an `InvalidCastException`, and the comment on the IP range list, which speaks for the other two lists as well, should state the new rule.

Tests should use a minimal class implementing only `IDictionary<string, int>` and another implementing only `IList<T>`, assign them through the mutable interface and read them through the other one. For all four properties they should pin that the content is readable, and that an entry added to the source afterwards shows up in a view already obtained. Beside those, a `Dictionary`, a `List` and an array should come back as the same reference, and a new container should give null for each collection. A case-insensitive source without the read-only interface is worth one further test, to guard against someone later swapping the wrapper for a copy.

@@ -2,14 +2,17 @@
  * Bundles host-to-router-host lookup data: a dictionary of string keys to int ids, a list of IP
  * range entries with router host ids, a list of pattern entries, the router host records and a
  * maximum change date. Each collection is stored once under its mutable interface type. The
- * read-only interface casts that same object instead of copying it, so filling the container
- * through the mutable view changes what read-only consumers see. The supplied collection types
- * must also implement the matching read-only interfaces.
+ * read-only interface never copies it: a collection that also implements the matching read-only
+ * interface is handed out itself, any other one is handed out behind a read-only wrapper over
+ * the same object. Filling the container through the mutable view therefore changes what
+ * read-only consumers see in both cases, and any IDictionary or IList implementation can be
+ * supplied.
  */
 namespace MivoRia.Hawk.Agent.Domain.Entities.Hawk.Models
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     using Interfaces;
 
@@ -23,14 +26,15 @@
 
         /// <inheritdoc />
         IReadOnlyDictionary<string, int> IFeederRouterHostContainerDataContract.DictionaryHostToRouterHostId =>
-            (IReadOnlyDictionary<string, int>) this.DictionaryHostToRouterHostId;
+            ToReadOnlyDictionary(this.DictionaryHostToRouterHostId);
 
         /// <inheritdoc />
         IDictionary<string, int> IFeederRouterHostContainerDataContractMutable.DictionaryHostToRouterHostId
         {
-            // Dictionary<string, int> passes the read-only cast above. An IDictionary
-            // implementation that lacks IReadOnlyDictionary<string, int> makes the read-only
-            // getter throw InvalidCastException, while null is returned as null.
+            // Any IDictionary implementation is accepted. The read-only getter returns the
+            // assigned object itself when it also implements IReadOnlyDictionary<string, int>,
+            // as Dictionary<string, int> does, and a wrapper over it otherwise. Null is
+            // returned as null.
             get => this.DictionaryHostToRouterHostId;
             set => this.DictionaryHostToRouterHostId = value;
         }
@@ -38,22 +42,23 @@
         /// <inheritdoc />
         IReadOnlyList<IIpRangeRouterHostIndexDataContract> IFeederRouterHostContainerDataContract.
             ListRouterHostIpRanges =>
-            (IReadOnlyList<IIpRangeRouterHostIndexDataContract>) this.ListRouterHostIpRanges;
+            ToReadOnlyList(this.ListRouterHostIpRanges);
 
         /// <inheritdoc />
         IList<IIpRangeRouterHostIndexDataContract> IFeederRouterHostContainerDataContractMutable.
             ListRouterHostIpRanges
         {
             get => this.ListRouterHostIpRanges;
-            // List<T> and arrays pass the cast to IReadOnlyList used by the read-only getter, and
-            // the same rule holds for the other two lists.
+            // Any IList implementation is accepted. The read-only getter returns List<T> and
+            // arrays as they are and wraps a list that lacks IReadOnlyList. The same rule holds
+            // for the other two lists.
             set => this.ListRouterHostIpRanges = value;
         }
 
         /// <inheritdoc />
         IReadOnlyList<IFeederRouterHostPatternDataContract> IFeederRouterHostContainerDataContract.
             ListRouterHostPatterns =>
-            (IReadOnlyList<IFeederRouterHostPatternDataContract>) this.ListRouterHostPatterns;
+            ToReadOnlyList(this.ListRouterHostPatterns);
 
         /// <inheritdoc />
         IList<IFeederRouterHostPatternDataContract> IFeederRouterHostContainerDataContractMutable.
@@ -65,7 +70,7 @@
 
         /// <inheritdoc />
         IReadOnlyList<IFeederRouterHostDataContract> IFeederRouterHostContainerDataContract.ListRouterHosts =>
-            (IReadOnlyList<IFeederRouterHostDataContract>) this.ListRouterHosts;
+            ToReadOnlyList(this.ListRouterHosts);
 
         /// <inheritdoc />
         IList<IFeederRouterHostDataContract> IFeederRouterHostContainerDataContractMutable.ListRouterHosts
@@ -109,5 +114,53 @@
         #region Implementation of IFeederRouterHostContainerDataContractMutable for auto-gen
 
         #endregion Implementation of IFeederRouterHostContainerDataContractMutable for auto-gen
+
+        #region Read-only views
+
+        /// <summary>
+        /// Gives the read-only view of the host dictionary without copying its entries.
+        /// </summary>
+        /// <param name="source">The stored dictionary, or null when none is assigned.</param>
+        /// <returns>
+        /// Null for null, <paramref name="source" /> itself when it already implements the
+        /// read-only interface, otherwise a read-only wrapper over it.
+        /// </returns>
+        private static IReadOnlyDictionary<string, int> ToReadOnlyDictionary(IDictionary<string, int> source)
+        {
+            switch (source)
+            {
+                case null:
+                    return null;
+                case IReadOnlyDictionary<string, int> readOnlyDictionary:
+                    return readOnlyDictionary;
+                default:
+                    // Lookups go to the source, so its own key comparison stays in force.
+                    return new ReadOnlyDictionary<string, int>(source);
+            }
+        }
+
+        /// <summary>
+        /// Gives the read-only view of a list without copying its items.
+        /// </summary>
+        /// <typeparam name="T">The item type of the list.</typeparam>
+        /// <param name="source">The stored list, or null when none is assigned.</param>
+        /// <returns>
+        /// Null for null, <paramref name="source" /> itself when it already implements the
+        /// read-only interface, otherwise a read-only wrapper over it.
+        /// </returns>
+        private static IReadOnlyList<T> ToReadOnlyList<T>(IList<T> source)
+        {
+            switch (source)
+            {
+                case null:
+                    return null;
+                case IReadOnlyList<T> readOnlyList:
+                    return readOnlyList;
+                default:
+                    return new ReadOnlyCollection<T>(source);
+            }
+        }
+
+        #endregion Read-only views
     }
 }
